When a store's saved upload strategy does not match any of the three choices, the upload strategy page opens with no option selected. If the user then moves on, nothing is written, and the store keeps a value that no later page understands. The page should always show a choice, falling back to not uploading, and stepping forward or back should always save a valid strategy.

Today OnInitializeForm casts store.UploadStrategy to UploadStrategy and sets each radio button's Checked from a comparison with one of three values: DoNotUpload, UseSeparateConnection and UseSameConnection. If the stored integer is none of these, all three comparisons are false and no button is checked. OnStepNext and OnStepBack then run three separate if blocks, one per button. With none checked, neither handler assigns anything. The store leaves the page with an unrecognised strategy, and the rest of the wizard has to deal with it.

There are two parts to the fix. First, after the three assignments in OnInitializeForm, if no button ended up checked, I check rbnDoNotUpload. Not uploading is the least surprising fallback, because it is the one choice that asks nothing further of the user. Second, I pull the "which strategy is selected" question into one private method that returns an UploadStrategy. It tests the buttons in the same order as today (DoNotUpload, then separate, then same) and returns DoNotUpload if none is checked. Both handlers call it.

OnStepNext writes the returned value. When that value is DoNotUpload, it also clears UploadColumnSourceType, UploadMap and UploadColumnSource, exactly as the current DoNotUpload branch does. OnStepBack only writes the strategy, as today. I considered keeping the three if blocks in each handler and adding an else fallback to each. That would copy the same decision into two more places, while one method keeps the two handlers from drifting apart.

Some cases behave the same as now. For a store whose UploadStrategy equals UseSameConnection, rbnSameConnection is checked on entry, and stepping next saves UseSameConnection without touching the map. For a store with an undefined value, say 42, the page used to show no selection. Stepping next used to leave UploadStrategy at 42 and the map intact. Now rbnDoNotUpload is checked on entry, so stepping next saves DoNotUpload and clears the map and column source, the same as if the user had picked that option. What value a brand-new entity carries by default still has to be checked. It probably maps onto one of the defined values, so most stores see no difference.

The skip path when mapping is not required returns before the radio buttons are touched, and that stays as it is. Radio buttons in one group are mutually exclusive, so checking order only matters as a tie-break. I keep the existing order anyway. A test should load a store with an out-of-range UploadStrategy and assert that rbnDoNotUpload is checked. It should then assert that stepping next stores DoNotUpload with empty UploadMap and UploadColumnSource. A second test should show that stepping back from the separate-connection choice saves UseSeparateConnection and leaves UploadMap untouched.

@@ -44,6 +44,11 @@
             rbnDoNotUpload.Checked = selectedStrategy == UploadStrategy.DoNotUpload;
             rbnSeparateConnection.Checked = selectedStrategy == UploadStrategy.UseSeparateConnection;
             rbnSameConnection.Checked = selectedStrategy == UploadStrategy.UseSameConnection;
+
+            if (!rbnDoNotUpload.Checked && !rbnSeparateConnection.Checked && !rbnSameConnection.Checked)
+            {
+                rbnDoNotUpload.Checked = true;
+            }
         }
 
         /// <summary>
@@ -51,25 +56,14 @@
         /// </summary>
         private void OnStepNext(object sender, WizardSteppingEventArgs e)
         {
-            if (rbnDoNotUpload.Checked)
+            UploadStrategy selectedStrategy = GetSelectedStrategy();
+            store.UploadStrategy = (int) selectedStrategy;
+
+            if (selectedStrategy == UploadStrategy.DoNotUpload)
             {
-                store.UploadStrategy = (int) UploadStrategy.DoNotUpload;
                 store.UploadColumnSourceType = 0;
                 store.UploadMap = string.Empty;
                 store.UploadColumnSource = string.Empty;
-                return;
-            }
-
-            if (rbnSeparateConnection.Checked)
-            {
-                store.UploadStrategy = (int) UploadStrategy.UseSeparateConnection;
-
-                return;
-            }
-
-            if (rbnSameConnection.Checked)
-            {
-                store.UploadStrategy = (int) UploadStrategy.UseSameConnection;
             }
         }
 
@@ -78,24 +72,30 @@
         /// </summary>
         private void OnStepBack(object sender, WizardSteppingEventArgs e)
         {
+            store.UploadStrategy = (int) GetSelectedStrategy();
+        }
+
+        /// <summary>
+        /// Get the strategy selected by the user, falling back to DoNotUpload when nothing is selected
+        /// </summary>
+        private UploadStrategy GetSelectedStrategy()
+        {
             if (rbnDoNotUpload.Checked)
             {
-                store.UploadStrategy = (int) UploadStrategy.DoNotUpload;
-
-                return;
+                return UploadStrategy.DoNotUpload;
             }
 
             if (rbnSeparateConnection.Checked)
             {
-                store.UploadStrategy = (int) UploadStrategy.UseSeparateConnection;
-
-                return;
+                return UploadStrategy.UseSeparateConnection;
             }
 
             if (rbnSameConnection.Checked)
             {
-                store.UploadStrategy = (int) UploadStrategy.UseSameConnection;
+                return UploadStrategy.UseSameConnection;
             }
+
+            return UploadStrategy.DoNotUpload;
         }
     }
 }
